When a drama action is set up badly, the actor's move goes wrong and the console gives no reason. A malformed or absent end point is skipped silently, a non-positive speed ends the move unexplained, and an actor at the wrong height runs past its end X forever. The only messages today are two placeholder strings, printed for rightward moves alone. I want the console to name the action, the actor and the offending value in these cases, without repeating every frame, plus one readable message at start and one at arrival replacing the placeholders. Movement, events and exceptions must stay as they are.

The drama definition is text written by people, and this action trusts it almost completely. OnEnter splits the point on a comma and only uses it when there are exactly two parts. If there are not, the if simply does not run, and nothing tells the author that the point was ignored. The actor then travels on whatever end values the fields already hold.

An absent endPoint or speed behaves the same way. Both are read behind a null test on AttributeMap with no else branch, so the fields keep what they had. That may be a deliberate convenience for some definitions, so I do not want to turn it into a failure. It does need to be visible, because a move that borrows its end from an earlier entry is very hard to understand from the scene alone.

The most costly silent case is in OnUpdate. Arrival requires the actor's local Y to be exactly endPointY before X is even considered. If the Y differs by any amount, the actor passes its end X and the stop test stays false on that frame and on each later one while the Y remains different. Seen from outside, the character walks off the stage and the state machine waits.

What the code does print is of little help. Two Debug.Log calls with rows of Y and X characters sit in the branches that infer a rightward direction. They say neither which action is running nor which actor moves, and leftward moves or moves with an explicit Direction print nothing. I replace them with one message after the direction is settled, giving the action ID, the object name, the direction, the actual position, the end and the speed.

Take an endPoint of "3", where the floor was forgotten. Split returns one part, the length test is false, and endPointX and endPointY are untouched, with no output at all. With the new check, action 12 on an object called Guard logs that it has endPoint "3", which is not "x,floor", and that the values already held are kept. The fields end up exactly as before; only the explanation is new.

For the height case, suppose the actor travels Left with end X 3 and end Y 1.8, its own Y is -1.2, and a step takes it from 3.4 to 2.9. Today the Y comparison fails and the frame ends quietly, as does the next. Now the frame at 2.9 produces one warning saying that the actor is at or past end X 3 but its Y is -1.2, not 1.8, so it does not count as arrived. The next frame finds the flag set and stays quiet. Had the Y been 1.8, the normal stop branch would run and the arrival message would appear instead.

That warning has to ask the same X question as the stop test, so I move the two-direction comparison into HasReachedEndX and use it in both places. If the two were written separately, a later change to one could make the diagnostic lie about the other. The comparisons stay inclusive, less than or equal for Left and greater than or equal for Right, so arrival happens on the same frame as before.

I considered warning about the height already in OnEnter, since the Y is known there. But something else in the scene may well change the actor's Y during the move, and then an early warning would be false. Waiting until X has reached the end reports the moment at which the move really fails to finish. I also leave the exact float equality alone: loosening it would change when sendEvent fires, which is a different decision. Instead the numbers are printed with the round-trip format, so that a tiny difference in Y is not rounded away in the message.

Text that has two parts but does not parse is different, because int.Parse or float.Parse already throws there. The exception does not say which action or attribute was at fault, so CheckPoint logs that first and lets the original parse throw as it does now. It tests X with the invariant culture and the same number styles float.Parse applies by default, so it should not complain about a value the real parse accepts. A speed that is not a number gets the same treatment. A bad Direction needs less help, as far as I can tell, since Enum.Parse normally names the value it rejects.

The point check also covers a missing EnvManager. Both points need it to turn a floor into a height, and the call on a null reference would throw without mentioning the object that should carry it. I report this only when a two-part point is being read, because a definition without points has no use for the manager and a warning there would be noise.

Direction has two quiet corners as well. When none is given and both coordinates match, no branch assigns it, so the earlier value stays; a final else now says so. And any direction other than Left or Right can never satisfy the stop test, so that is reported once it is known, whether it came from the definition or was carried over. Neither message alters the value that RefreshDirection receives.

OnUpdate runs every frame, so anything it logs needs a limit. Three booleans, one each for the speed, height and arrival messages, are reset at the top of OnEnter, which allows one message of each kind per entry. Arrival needs this too: if sendEvent leads to no transition, the stop branch can run repeatedly. For the speed and arrival messages the flag is set and the message written before the matching Fsm.Event is called, so the log order reads naturally and does not depend on what that event triggers.

I use Debug.LogWarning for faults and Debug.Log for start and arrival, each with the actor's transform as context, so that clicking an entry in the editor selects the object. All warnings go through LogMoveWarning, which supplies the action ID and name in one fixed form and makes the console easy to filter. The definition's text is always passed as a format argument and never as part of a format string, so braces in it cannot break the message.

A test should pin down three things. An endPoint of "3" must log one warning and leave the end values unchanged. An actor at the wrong height must give exactly one warning across several frames past the end X, with no event at a positive speed, and a second entry must be able to warn again. A well-formed move must log one start and one arrival, set MoveDirection to None and send the event on the same frame as before. A speed of 0 deserves a check too, since the event should still go out each frame while the warning appears only once.

@@ -38,8 +38,17 @@
 		private Character character;
 		private Character.Direction direction;
 
+		// Each flag limits one kind of OnUpdate message to a single line per entry.
+		private bool badSpeedLogged;
+		private bool wrongHeightLogged;
+		private bool arrivalLogged;
+
 		public override void OnEnter()
 		{
+			badSpeedLogged = false;
+			wrongHeightLogged = false;
+			arrivalLogged = false;
+
 			GameObject actorObject =  Fsm.GetOwnerDefaultTarget(gameObject);
 			actorTransform = actorObject.GetComponent<Transform>();
 
@@ -53,6 +62,7 @@
 			Definition actionDefinition = Manager.DramaDirector.getActionDefinition(actionID.Value);
 			if (actionDefinition.AttributeMap["startPoint"] != null) {
 				string[] tmpPoint = actionDefinition.GetAttributeValue ("startPoint").Split (new char[] {','});
+				CheckPoint ("startPoint", tmpPoint);
 				if (tmpPoint.Length == 2) {
 					// For example, "4.5,2" gives X 4.5 and the Y of floor 2 at the current
 					// position. Invariant culture parses "4.5" the same way under any device
@@ -67,14 +77,24 @@
 
 			if (actionDefinition.AttributeMap["endPoint"] != null) {
 				string[] tmpPoint = actionDefinition.GetAttributeValue ("endPoint").Split (new char[] {','});
+				CheckPoint ("endPoint", tmpPoint);
 				if (tmpPoint.Length == 2) {
 					endPointY = envManager.GetPositionOnTargetFloor (actorTransform.localPosition, int.Parse (tmpPoint [1])).y;
 					endPointX = float.Parse(tmpPoint[0], System.Globalization.CultureInfo.InvariantCulture);
 				}
+			} else {
+				LogMoveWarning (string.Format (System.Globalization.CultureInfo.InvariantCulture,
+					"has no endPoint, so ({0:R}, {1:R}) is kept", endPointX, endPointY));
 			}
 
 			if (actionDefinition.AttributeMap["speed"] != null) {
+				if (!IsNumber (actionDefinition.GetAttributeValue("speed"))) {
+					LogMoveWarning (string.Format ("has speed \"{0}\", which is not a number", actionDefinition.GetAttributeValue("speed")));
+				}
 				speed = float.Parse(actionDefinition.GetAttributeValue("speed"), System.Globalization.CultureInfo.InvariantCulture);
+			} else {
+				LogMoveWarning (string.Format (System.Globalization.CultureInfo.InvariantCulture,
+					"has no speed, so {0:R} is kept", speed));
 			}
 
 
@@ -94,14 +114,24 @@
 					direction = Character.Direction.Left;
 				} else if (endPointY < startPointY) {
 					direction = Character.Direction.Right;
-				    Debug.Log("Moving RightYYYYYYYYYYYYYYYYYYYYYYYYYY");
 				}else if (endPointX < startPointX) {
 					direction = Character.Direction.Left;
 				} else if (endPointX > startPointX) {
 					direction = Character.Direction.Right;
-					Debug.Log("MovingRightXXXXXXXXXXXXXXXXXXXXXX");
-				}
-			}
+				} else {
+					LogMoveWarning (string.Format ("has equal start and end points and no Direction, so {0} is kept", direction));
+				}
+			}
+
+			if (direction != Character.Direction.Left && direction != Character.Direction.Right) {
+				LogMoveWarning (string.Format ("has direction {0}, so the actor does not move and never counts as arrived", direction));
+			}
+
+			Debug.Log (string.Format (System.Globalization.CultureInfo.InvariantCulture,
+				"MoveActor: action {0} on \"{1}\" starts with direction {2}, from ({3:R}, {4:R}) to ({5:R}, {6:R}) at {7:R} per frame",
+				actionID.Value, actorTransform.name, direction,
+				actorTransform.localPosition.x, actorTransform.localPosition.y,
+				endPointX, endPointY, speed), actorTransform);
 
 			RefreshDirection (direction);
 			
@@ -118,25 +148,98 @@
 			if (actorTransform != null && character != null) {
 				// A non-positive speed sends the event, but the step below still runs this frame.
 				if (speed <= 0) {
+					if (!badSpeedLogged) {
+						badSpeedLogged = true;
+						LogMoveWarning (string.Format (System.Globalization.CultureInfo.InvariantCulture,
+							"has non-positive speed {0:R}, so sendEvent is sent without waiting for arrival", speed));
+					}
 					Fsm.Event(sendEvent);
 				}
 
 				RefreshDirection (direction);
 				Move (direction, character);
+				ReportWrongHeight ();
 				
 				// This uses exact float equality. Arrival needs Y to equal endPointY and X to
 				// reach or pass endPointX in the travel direction. Example: moving Left with end X
 				// 3, a 0.5 step from 3.4 lands on 2.9 and stops.
 				if(actorTransform.localPosition.y == endPointY){
 					
-					if ((direction == Character.Direction.Left && actorTransform.localPosition.x <= endPointX)
-						|| (direction == Character.Direction.Right && actorTransform.localPosition.x >= endPointX)){
+					if (HasReachedEndX ()){
+						if (!arrivalLogged) {
+							arrivalLogged = true;
+							Debug.Log (string.Format (System.Globalization.CultureInfo.InvariantCulture,
+								"MoveActor: action {0} on \"{1}\" arrived at X {2:R}",
+								actionID.Value, actorTransform.name, actorTransform.localPosition.x), actorTransform);
+						}
 						character.MoveDirection = Character.Direction.None;
 						Fsm.Event(sendEvent);
 					}
 					
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when X is at or past endPointX in the travel direction. Y is not considered.
+		/// </summary>
+		private bool HasReachedEndX()
+		{
+			float currentX = actorTransform.localPosition.x;
+			return (direction == Character.Direction.Left && currentX <= endPointX)
+				|| (direction == Character.Direction.Right && currentX >= endPointX);
+		}
+
+		/// <summary>
+		/// Warns once per entry when X has reached the end but the Y keeps the stop test from passing.
+		/// </summary>
+		private void ReportWrongHeight()
+		{
+			float currentY = actorTransform.localPosition.y;
+			if (wrongHeightLogged || currentY == endPointY || !HasReachedEndX ()) {
+				return;
+			}
+
+			wrongHeightLogged = true;
+			LogMoveWarning (string.Format (System.Globalization.CultureInfo.InvariantCulture,
+				"is at or past end X {0:R} but its Y is {1:R}, not {2:R}, so it does not count as arrived",
+				endPointX, currentY, endPointY));
+		}
+
+		/// <summary>
+		/// Reports a point that OnEnter cannot use. This only logs: a point without exactly two
+		/// parts is still skipped, and the other faults still throw where the point is read.
+		/// </summary>
+		private void CheckPoint(string attributeName, string[] parts)
+		{
+			string text = string.Join (",", parts);
+			if (parts.Length != 2) {
+				LogMoveWarning (string.Format ("has {0} \"{1}\", which is not \"x,floor\", so the values already held are kept", attributeName, text));
+				return;
+			}
+
+			int floor;
+			if (!IsNumber (parts[0]) || !int.TryParse (parts[1], out floor)) {
+				LogMoveWarning (string.Format ("has {0} \"{1}\", whose X or floor is not a valid number", attributeName, text));
+			}
+			if (envManager == null) {
+				LogMoveWarning (string.Format ("has {0} \"{1}\", but there is no EnvManager on \"GameCore\" to find the floor", attributeName, text));
+			}
+		}
+
+		// Accepts the same text as float.Parse with the invariant culture.
+		private static bool IsNumber(string text)
+		{
+			float number;
+			return float.TryParse (text,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
+		private void LogMoveWarning(string problem)
+		{
+			Debug.LogWarning (string.Format ("MoveActor: action {0} on \"{1}\" {2}",
+				actionID.Value, actorTransform.name, problem), actorTransform);
 		}
 
 		public void Move(Character.Direction moveDirection, Character character){
